Loading a page of cloud communications answers only true or false, and false covers very different situations: the device is offline, no token could be obtained, the service call went wrong, or the page simply had no items. A screen that pages through the list therefore cannot tell "you have reached the end" from "this failed, try again". After a load, callers should be able to find out which of these happened, including whether a load has been attempted at all. The existing true/false answer must keep its meaning, so present callers work unchanged.

getComunicacionesServicio gives back a single bool, and its own summary admits how much is folded into false: offline, no token, a bad or error response, or an empty page. The summary then suggests that a caller can stop paging on false. That advice is right for only one of the four cases. An empty page really does mean there is nothing further to ask for, while the other three mean that this page is still unknown and worth asking for again.

Two concrete calls show the loss. Suppose the user has exactly 20 communications and the screen asks for offset 20. With a working connection the response carries an empty array, `comunicaciones.Count == 0` holds, and the method returns false. If the same call is made with no connection, the first check fails, HAS_INTERNET is set to 0, and the method returns false as well. A screen that stops on false behaves correctly in the first case, and in the second it freezes the list at whatever had already been loaded.

The connectivity case can be partly recovered today by reading HAS_INTERNET from the session, but that does not settle the matter. The flag says nothing about a token that could not be obtained or a response that reported an error, since in both of those it has already been set to 1, exactly as it is for an empty page. It is also a session value which, according to the comment at the top of the class, the other service methods write too, so by the time a screen reads it, it may describe another call.

I want the outcome kept next to the bool rather than instead of it. Returning an enum directly would be neater in isolation, but it would change the contract of a public method. The communications screen calls this method as a plain statement and then reads the cached rows, so it would survive such a change, yet any caller that tests the result in a condition would stop compiling. An out parameter has a similar cost, because C# does not let one be optional, and every call would have to be rewritten. A read-only property on the controller leaves the signature and the return value alone and costs nothing to those who do not need it.

So I add a nested enum, ResultadoPagina, and a property, ResultadoUltimaPagina, with a private setter. The values follow the causes the summary already lists: SinConexion, SinToken, Fallida and PaginaVacia, plus Cargada for success. SinSolicitar comes first so that it is the default value, which means a controller that has just been built reports that nothing has been asked for, with no work in the constructor. I keep SinToken apart from Fallida because in that case the page request itself is never sent, which is useful to know when deciding what to tell the user.

The failure value needs the most care. The method has many exits that return false, and some code may throw before any catch is reached. Setting the outcome at each exit would be repetitive, and a forgotten one would leave the result of the previous call in place, which is worse than having no result. I therefore set Fallida as the very first step and overwrite it only at the points where something more specific is known. Every other way out, a thrown exception included, then reads as Fallida without further effort.

The overwrites sit immediately before their returns. The offline branch records SinConexion, the token branch SinToken, the empty array PaginaVacia, and the final `return true` is preceded by Cargada. Because Cargada is written only there, the property equals Cargada exactly when the last completed call returned true, and the two answers cannot contradict each other.

Taking the two calls from before, offset 20 on a 20-item list still returns false but leaves PaginaVacia, and the offline call still returns false but leaves SinConexion. A screen can stop paging on the first and offer a retry with the same offset on the second. An empty page at offset 0 also gives PaginaVacia, which there means that the user has no communications at all, so the caller should read the value together with the offset it passed.

There is one limit to state plainly. The property belongs to the instance and describes its most recent call, so it has to be read after the method returns. While a request is in progress it shows Fallida, and two overlapping calls on one controller would overwrite each other. The tokenHeader field is already shared between calls in the same manner, so this adds no new kind of restriction, but the property's comment should say it.

A test should pin down SinSolicitar on a new controller, each of the four false outcomes with its own value, and Cargada together with true. The most valuable case is a sequence: a successful page followed by an error response must end in Fallida and not keep Cargada. The summary and the comment at the top of the class also need adjusting, since the advice to stop on any false is exactly what misleads callers.

@@ -6,6 +6,8 @@
  * "respuesta" object and stop on a reported error. They then replace tokenHeader with the
  * response's newToken before reading the payload. These methods swallow exceptions and report
  * failure as false, 0 or an early return; descargarArchivo instead throws when offline.
+ * getComunicacionesServicio also records the outcome of its last call in ResultadoUltimaPagina,
+ * so that an empty page can be told apart from a failed one.
  */
 using ZalvoTra;
 using Autofac;
@@ -36,6 +38,39 @@
         /// </summary>
         public const long timeoutRequest = 300000;
 
+		/// <summary>
+		/// Possible outcomes of getComunicacionesServicio. All of them except Cargada go with a
+		/// return value of false, and only PaginaVacia means that there is nothing left to page.
+		/// </summary>
+		public enum ResultadoPagina
+		{
+			/// <summary>No page has been requested with this controller yet.</summary>
+			SinSolicitar,
+
+			/// <summary>The device was offline, so nothing was requested.</summary>
+			SinConexion,
+
+			/// <summary>No token could be obtained, so the page was not requested.</summary>
+			SinToken,
+
+			/// <summary>
+			/// The page could not be requested, read or stored. The same offset can be tried again.
+			/// </summary>
+			Fallida,
+
+			/// <summary>The service answered correctly, with no items for the offset.</summary>
+			PaginaVacia,
+
+			/// <summary>The page had items and they were stored.</summary>
+			Cargada
+		}
+
+		/// <summary>
+		/// Outcome of the most recent getComunicacionesServicio call on this controller. Read it
+		/// after the call returns: it holds Fallida while a request is in progress.
+		/// </summary>
+		public ResultadoPagina ResultadoUltimaPagina { get; private set; }
+
 		VariablesSesionController vs;
 		ComunicacionCloudDAO comunicacionCloudDAO;
 		/// <summary>
@@ -104,7 +139,8 @@
 		/// <summary>
 		/// Downloads one page of communications for the session user and caches it. Returns true
 		/// only when the page had items and all were stored. False means one of: offline, no token,
-		/// a bad or error response, or an empty page, so a caller can stop paging on false.
+		/// a bad or error response, or an empty page. ResultadoUltimaPagina tells these apart: a
+		/// caller can stop paging on PaginaVacia and retry the same offset on the others.
 		/// Example: offset 0 clears the cache and stores items 1–10; offset 10 then adds items
 		/// 11–20 without clearing.
 		/// </summary>
@@ -112,15 +148,21 @@
 		{
 			string functionName = "CloudConfiguracionController.getComunicacionesServicio::";
 
+			// Failure is assumed from the start, so any exit that sets nothing more specific,
+			// exceptions included, does not leave the outcome of an earlier call.
+			ResultadoUltimaPagina = ResultadoPagina.Fallida;
+
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				vs.PutInt(vs.HAS_INTERNET, 0);
+				ResultadoUltimaPagina = ResultadoPagina.SinConexion;
 				return false;
 			}
 			vs.PutInt(vs.HAS_INTERNET, 1);
 
 			if (!getToken(functionName, app))
 			{
+				ResultadoUltimaPagina = ResultadoPagina.SinToken;
 				return false;
 			}
 
@@ -190,6 +232,8 @@
 
 					if (comunicaciones.Count == 0)
 					{
+						// A valid answer without items: the end of the list, not a failure.
+						ResultadoUltimaPagina = ResultadoPagina.PaginaVacia;
 						return false;
 					}
 
@@ -205,6 +249,7 @@
 						}
 					}
 
+					ResultadoUltimaPagina = ResultadoPagina.Cargada;
 					return true;
 				}
 				catch (Exception)
